Building the attack actions for a weapon repeats work it has already done. The item's Properties text is split again for every action made from the same item, and the combatant's Strength and Dexterity bonuses are looked up several times within a single action, more often as the weapon has more properties. This path runs for each attack type and each versatile property, so the waste multiplies. Each item's properties should be split once per BuildActions call, and each ability bonus looked up at most once per action. To-hit, damage and the order of actions must stay exactly as they are.

BuildActions can call buildAttackFromItem several times for one item: once per part of "Melee,Ranged", and again for every property that starts with "Versatile|". Each of those calls splits Properties for itself, and BuildActions splits the same text once more to find the versatile entries. Nothing in these lines changes Properties between the calls, so every array after the first is a fresh copy of the same strings.

The second cost sits inside a single call. The ranged branch looks up the Dexterity bonus twice in a row, once for the attack bonus and once for modifier, and the comparison at the end then looks up the winning ability again and overwrites modifier. The melee loop is worse in shape: every property other than finesse recomputes the Strength attack bonus, although the answer is the same each time. The cost of a lookup therefore grows with the number of properties, while only two distinct values can ever come out.

For the splitting, I do it at the top of BuildActions and hand the array down through an optional parameter. A call that passes only the combatant still works, because the method splits Properties itself when it receives null. I prefer that to keeping a split array on the item: Properties is probably assigned freely by other code, and a stored array would need invalidating. An array that lives only as long as one BuildActions call cannot go stale.

For the bonuses, the branches only need to decide which abilities apply. I let them set two booleans and do the lookups afterwards, once for each ability that is in play. Fetching both bonuses up front would be shorter, but it would read an ability that a plain melee weapon never touches today, and I would rather not add that read. int.MinValue keeps its role as the marker for an ability that does not apply.

The final comparison also gets simpler. Both attack bonuses add the same ProficiencyBonus, so the larger modifier always belongs to the larger attack bonus, and I can take the maximum of the modifiers and add proficiency once. Ties currently go to Strength, but in a tie both modifiers are equal, so ToHit and the damage suffix cannot differ. At least one ability is always in play: ranged sets Dexterity, an empty property list sets Strength, and any single melee property sets one or the other. The marker therefore never reaches ToHit.

Take a "Melee,Ranged" weapon with Properties "Finesse,Light,Thrown", a Dexterity bonus of +3, Strength +0 and proficiency 2. Today the text is split three times, and each of the two actions makes four bonus lookups, eight in total. Afterwards there is one split and two lookups per action, four in total. Both actions still get 5 as ToHit before AttackBonus, and a modifier of 3. A melee weapon with no properties and a Strength bonus of +2 goes from three lookups to one, and still yields 4 and a modifier of 2.

I deliberately leave the ToLower comparisons and the StartsWith tests alone. Ordinal comparisons would be cheaper, but the present ones follow the current culture, so swapping them could change a match in unusual cases, and this work should not alter any result. The early return for an item without properties tests the array length instead of the string, which is equivalent: null and empty text both give an empty array, and any other text gives at least one element.

Tests should pin the produced actions rather than the lookup count: a ranged weapon with and without thrown, finesse alone, finesse with a second property where each ability wins in turn, a tie, and null as well as empty Properties. A weapon with two "Versatile|" entries is worth including too, checking the number and order of actions. Negative modifiers deserve one case, since they show that the marker loses to any real bonus.

@@ -124,6 +124,8 @@
         public List<Action> BuildActions(Combatant c)
         {
             var actions = new List<Action>();
+            // Split once here, because every action below reads the same properties.
+            var properties = string.IsNullOrEmpty(Properties) ? new string[0] : Properties.Split(',');
             if (AttackType == "Melee,Ranged")
             {
                 // AttackType is set to each part in turn because buildAttackFromItem reads the
@@ -133,35 +135,35 @@
                 foreach (var att in attackTypes)
                 {
                     AttackType = att;
-                    actions.Add(buildAttackFromItem(c));
+                    actions.Add(buildAttackFromItem(c, props: properties));
                 }
                 AttackType = origAttackType;
             } else 
             {
-                actions.Add(buildAttackFromItem(c));
-            }
-
-            if (string.IsNullOrEmpty(Properties))
+                actions.Add(buildAttackFromItem(c, props: properties));
+            }
+
+            if (properties.Length == 0)
             {
                 return actions;
             }
 
             // Two-handed actions are built after AttackType is restored, so a "Melee,Ranged"
             // weapon takes the melee branch for them.
-            var properties = Properties.Split(',');
             // A "Versatile|1d10" property gives the two-handed damage after the '|'; a plain
             // "Versatile" names none, so it builds no two-handed action.
             actions.AddRange(from prop in properties
                              where prop.StartsWith("Versatile|")
-                             select buildAttackFromItem(c, true));
+                             select buildAttackFromItem(c, true, properties));
             return actions;
         }
 
         /// <summary>
         /// Builds an attack whose to-hit is the larger of the two bonuses plus AttackBonus. Damage
         /// adds the modifier of the ability that won: Dexterity for finesse and ranged weapons.
-        /// </summary>
-        private Action buildAttackFromItem(Combatant c, bool isVersatile = false)
+        /// props is the already split Properties; when null they are split here.
+        /// </summary>
+        private Action buildAttackFromItem(Combatant c, bool isVersatile = false, string[] props = null)
         {
             var action = new Action(c.Id)
             {
@@ -174,27 +176,23 @@
                 IsMagic = this.IsMagic
             };
 
-            var props = string.IsNullOrEmpty(Properties) ? new string[0] : Properties.Split(',');
-
-
-            // MinValue marks an ability that does not apply, so the other one always wins the
-            // comparison below.
-            var dexAttackBonus = int.MinValue;
-            var strAttackBonus = int.MinValue;
-            var modifier = 0;
+            props = props ?? (string.IsNullOrEmpty(Properties) ? new string[0] : Properties.Split(','));
+
+            // The abilities that apply are settled first, so each bonus is looked up at most once.
+            var usesDexterity = false;
+            var usesStrength = false;
 
             // Ranged weapons use Dexterity and their own Range; a "thrown" property also allows
             // Strength.
             if (AttackType == "Ranged")
             {
                 action.Range = Range;
-                dexAttackBonus = AbilityScore.GetBonusForScore(c.Dexterity) + c.ProficiencyBonus;
-                modifier = AbilityScore.GetBonusForScore(c.Dexterity);
+                usesDexterity = true;
                 foreach (string prop in props)
                 {
                     if (prop.ToLower() == "thrown")
                     {
-                        strAttackBonus = AbilityScore.GetBonusForScore(c.Strength) + c.ProficiencyBonus;
+                        usesStrength = true;
                     }
                 }
             }
@@ -206,35 +204,29 @@
                 {
                     if (prop.ToLower() == "finesse")
                     {
-                        dexAttackBonus = AbilityScore.GetBonusForScore(c.Dexterity) + c.ProficiencyBonus;
+                        usesDexterity = true;
                     }
                     else
                     {
-                        strAttackBonus = AbilityScore.GetBonusForScore(c.Strength) + c.ProficiencyBonus;
+                        usesStrength = true;
                     }
                 }
 
                 // With no properties the melee attack uses Strength only.
                 if (props.Length == 0)
                 {
-                    strAttackBonus = AbilityScore.GetBonusForScore(c.Strength) + c.ProficiencyBonus;
-                    modifier = AbilityScore.GetBonusForScore(c.Strength);
-                }
-            }
-
-            // Ties go to Strength. Example: with a Dexterity bonus of +3, Strength +0 and
-            // proficiency 2, a "Finesse,Light" weapon of Damage "1d4" compares 5 with 2, so ToHit
-            // is 5 before AttackBonus and damage is "1d4+3".
-            if (dexAttackBonus > strAttackBonus)
-            {
-                action.ToHit = dexAttackBonus;
-                modifier = AbilityScore.GetBonusForScore(c.Dexterity);
-            }
-            else
-            {
-                action.ToHit = strAttackBonus;
-                modifier = AbilityScore.GetBonusForScore(c.Strength);
-            }
+                    usesStrength = true;
+                }
+            }
+
+            // MinValue marks an ability that does not apply, so the other one always wins. Both
+            // share the proficiency bonus, so comparing modifiers is enough. Example: with a
+            // Dexterity bonus of +3, Strength +0 and proficiency 2, a "Finesse,Light" weapon of
+            // Damage "1d4" has ToHit 5 before AttackBonus and damage "1d4+3".
+            var dexModifier = usesDexterity ? AbilityScore.GetBonusForScore(c.Dexterity) : int.MinValue;
+            var strModifier = usesStrength ? AbilityScore.GetBonusForScore(c.Strength) : int.MinValue;
+            var modifier = Math.Max(dexModifier, strModifier);
+            action.ToHit = modifier + c.ProficiencyBonus;
 
             if (isVersatile)
             {
